The Order parameter builder declares the ten order columns twice, once for insert and once for update. It then fills their values by array position in two separate runs of index assignments. Adding or reordering a column means editing four places and keeping the indices in step by hand. A slip does not fail. It silently binds one field's value to another column.

The insert, update and delete parameters should come from a single definition in which each parameter name sits next to the value it carries. Names, types, sizes, order and values must stay exactly as they are today.

Today GetAddParameters builds an array of ten DbParameter objects from DBContext.AddParameter calls, with @OrderNumber first and @TotalPrices last. It then sets their values with ps[0].Value through ps[9].Value. GetUpdateParameters repeats the same ten calls, adds @Id as an eleventh, and repeats the ten assignments plus ps[10].Value = entity.Id. GetDeleteParameters builds a one-element array for @Id and sets ps[0].Value. The code itself warns about the weakness in the insert method: "Inserting a parameter in the middle shifts every later assignment."

The root cause is that the name of each parameter and the value it receives live in two different places, joined only by an integer index. The same join is written out twice. Nothing checks it. A parameter added at slot 5 of the insert initializer leaves ps[5].Value = entity.OrderState pointing at the new parameter. ClientAddress then slides into @OrderState, and so on down the list. The statement still executes as long as the types happen to convert, and the database ends up with shuffled data. Because update carries its own copy, fixing one method and forgetting the other gives an insert and an update that disagree about column order.

I want each parameter created and given its value in one expression, so the pairing cannot drift. A tiny private helper that takes a DbParameter and a value, sets Value, and returns the parameter does this without touching DBContext. Every line in the initializer then reads as "this name, this type, this size, this entity property". The helper only sets the property the old code already set, so the DbParameter objects come out identical.

For the duplication, I plan one private method that takes the entity and a flag saying whether @Id belongs at the end. It builds the ten shared fields once. Insert returns them as they are. Update copies them into an array one longer and puts the bound @Id in the final slot. This keeps @Id last for update, which matters because Base<Entity.Order> probably binds positionally against its update statement or at least expects the present order.

I considered alternatives. Update could call GetAddParameters and append @Id, which removes the duplication. That couples update to a public method whose contract might later diverge, and it still needs the array copy. Another option is a List<DbParameter> with Add calls and ToArray. That needs a new using for System.Collections.Generic and gains nothing over a fixed array here, since the count is known. A dictionary keyed by name would lose the ordering guarantee that callers may rely on. The flag-based private builder with Array CopyTo keeps everything inside what the file already uses.

Delete gets the same treatment for consistency. It returns a one-element array whose single entry is the bound @Id parameter, with the same name, type and value as before.

Some things stay the same. The parameter names, DbType values and sizes stay character for character: String 50 for OrderNumber, OrderType and ClientName, 100 for ClientAddress, 15 for ClientPhone, Int32 for ClientId, OrderArea and Id, DateTime for OrderTime, Boolean for OrderState, Currency for TotalPrices. The order stays the same too. The three public method signatures do not change. The class is found by reflection from its simple name and through IDbParameter<Entity.Order>, so neither the class name nor the interface methods can move. Values are still copied with no null check, exactly as the header comment says, so that sentence stays true. The index comment in the insert method no longer describes anything, so it goes away. The header gains a line saying the shared definition pairs names with values.

Here is one example entity: OrderNumber "A-1", ClientId 3, Id 7, TotalPrices 12.5. Under the present lines, GetUpdateParameters returns eleven parameters. Index 0 is @OrderNumber with "A-1", index 1 is @ClientId with 3, index 9 is @TotalPrices with 12.5, and index 10 is @Id with 7. Under the new lines the builder produces the same ten with the same values. It copies them into an eleven-slot array and places @Id with 7 at index 10. GetAddParameters for the same entity returns ten parameters ending in @TotalPrices with 12.5, and no @Id, as before.

Now suppose a maintainer later adds a column after @OrderArea. With the current lines they must insert it in two initializers and renumber five assignments in the insert method and six in the update method. Miss one and @OrderState receives the new column's value. With the new lines they add one line carrying both the declaration and the entity property. Insert and update both pick it up, and nothing can be misnumbered.

For edge cases: the array copy must use fields.Length for the final slot rather than a literal 10, or the same drift returns in a new form. Each call to the builder must create fresh DbParameter objects, because a parameter instance usually cannot belong to two commands at once. Building the array inside the method on every call guarantees that, just as the old code did. Null strings on the entity still go straight into Value, unchanged from today.

A test should compare the old and new output for a populated entity. It should check that insert yields ten parameters with the listed names in order, and that update yields eleven with @Id last and equal to entity.Id. Each parameter's DbType, Size and Value should match the corresponding entity property. Delete should yield exactly one parameter named @Id carrying the passed value.

@@ -3,7 +3,8 @@
  * statements; it is found by reflection from the simple name Order. Insert declares ten fields,
  * update adds @Id as an eleventh, and delete uses @Id alone. Every value is copied straight from
  * the entity with no null check. The declared string sizes are 50 for OrderNumber, OrderType and
- * ClientName, 100 for ClientAddress and 15 for ClientPhone.
+ * ClientName, 100 for ClientAddress and 15 for ClientPhone. Insert and update share one
+ * definition of the ten fields in which every parameter is declared next to the value it binds.
  */
 using System;
  
@@ -22,66 +23,13 @@
     {
         public DbParameter[] GetAddParameters(Entity.Order entity)
         {
-            DbParameter[] ps = new DbParameter[]
-            {                                                    
-                DBContext.AddParameter("@OrderNumber", System.Data.DbType.String,50),
-                DBContext.AddParameter("@ClientId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@OrderTime", System.Data.DbType.DateTime),
-                DBContext.AddParameter("@OrderType", System.Data.DbType.String,50),
-                DBContext.AddParameter("@OrderArea", System.Data.DbType.Int32),
-                DBContext.AddParameter("@OrderState", System.Data.DbType.Boolean),
-                DBContext.AddParameter("@ClientAddress", System.Data.DbType.String,100),
-                DBContext.AddParameter("@ClientName", System.Data.DbType.String,50),
-                DBContext.AddParameter("@ClientPhone", System.Data.DbType.String,15),
-                DBContext.AddParameter("@TotalPrices", System.Data.DbType.Currency)                                                 
-            };
-            // Each index refers to a slot in the initializer above: 0 is OrderNumber and 9 is
-            // TotalPrices. Inserting a parameter in the middle shifts every later assignment.
-            ps[0].Value = entity.OrderNumber;
-            ps[1].Value = entity.ClientId;
-            ps[2].Value = entity.OrderTime;
-            ps[3].Value = entity.OrderType;
-            ps[4].Value = entity.OrderArea;
-            // OrderState is passed as a Boolean parameter.
-            ps[5].Value = entity.OrderState;
-            ps[6].Value = entity.ClientAddress;
-            ps[7].Value = entity.ClientName;
-            ps[8].Value = entity.ClientPhone;
-            // TotalPrices uses DbType.Currency.
-            ps[9].Value = entity.TotalPrices;                                           
-            return ps;
+            return GetOrderParameters(entity, false);
         }
     
         public DbParameter[] GetUpdateParameters(Entity.Order entity)
         {
-            // Same ten parameters in the same order as the insert, with @Id appended.
-            DbParameter[] ps = new DbParameter[]            
-            {
-                DBContext.AddParameter("@OrderNumber", System.Data.DbType.String,50),
-                DBContext.AddParameter("@ClientId", System.Data.DbType.Int32),
-                DBContext.AddParameter("@OrderTime", System.Data.DbType.DateTime),
-                DBContext.AddParameter("@OrderType", System.Data.DbType.String,50),
-                DBContext.AddParameter("@OrderArea", System.Data.DbType.Int32),
-                DBContext.AddParameter("@OrderState", System.Data.DbType.Boolean),
-                DBContext.AddParameter("@ClientAddress", System.Data.DbType.String,100),
-                DBContext.AddParameter("@ClientName", System.Data.DbType.String,50),
-                DBContext.AddParameter("@ClientPhone", System.Data.DbType.String,15),
-                DBContext.AddParameter("@TotalPrices", System.Data.DbType.Currency),
-                DBContext.AddParameter("@Id", System.Data.DbType.Int32)
-            };
-            ps[0].Value = entity.OrderNumber;
-            ps[1].Value = entity.ClientId;
-            ps[2].Value = entity.OrderTime;
-            ps[3].Value = entity.OrderType;
-            ps[4].Value = entity.OrderArea;
-            ps[5].Value = entity.OrderState;
-            ps[6].Value = entity.ClientAddress;
-            ps[7].Value = entity.ClientName;
-            ps[8].Value = entity.ClientPhone;
-            ps[9].Value = entity.TotalPrices;
-            // @Id at index 10 is the eleventh slot, the last one in the array.
-            ps[10].Value = entity.Id;
-            return ps;
+            // Same ten parameters in the same order as the insert, with @Id appended last.
+            return GetOrderParameters(entity, true);
         }
 
         /// <summary>
@@ -89,12 +37,47 @@
         /// </summary>
         public DbParameter[] GetDeleteParameters(int Id)
         {
-            DbParameter[] ps = new DbParameter[]
+            return new DbParameter[]
             {
-                DBContext.AddParameter("@Id", System.Data.DbType.Int32)
+                WithValue(DBContext.AddParameter("@Id", System.Data.DbType.Int32), Id)
             };
-            ps[0].Value = Id;
+        }
+
+        /// <summary>
+        /// The ten order fields shared by insert and update, each declared next to its value.
+        /// When withId is true, @Id is appended as the last parameter.
+        /// </summary>
+        private static DbParameter[] GetOrderParameters(Entity.Order entity, bool withId)
+        {
+            DbParameter[] fields = new DbParameter[]
+            {
+                WithValue(DBContext.AddParameter("@OrderNumber", System.Data.DbType.String,50), entity.OrderNumber),
+                WithValue(DBContext.AddParameter("@ClientId", System.Data.DbType.Int32), entity.ClientId),
+                WithValue(DBContext.AddParameter("@OrderTime", System.Data.DbType.DateTime), entity.OrderTime),
+                WithValue(DBContext.AddParameter("@OrderType", System.Data.DbType.String,50), entity.OrderType),
+                WithValue(DBContext.AddParameter("@OrderArea", System.Data.DbType.Int32), entity.OrderArea),
+                // OrderState is passed as a Boolean parameter.
+                WithValue(DBContext.AddParameter("@OrderState", System.Data.DbType.Boolean), entity.OrderState),
+                WithValue(DBContext.AddParameter("@ClientAddress", System.Data.DbType.String,100), entity.ClientAddress),
+                WithValue(DBContext.AddParameter("@ClientName", System.Data.DbType.String,50), entity.ClientName),
+                WithValue(DBContext.AddParameter("@ClientPhone", System.Data.DbType.String,15), entity.ClientPhone),
+                // TotalPrices uses DbType.Currency.
+                WithValue(DBContext.AddParameter("@TotalPrices", System.Data.DbType.Currency), entity.TotalPrices)
+            };
+            if (!withId)
+            {
+                return fields;
+            }
+            DbParameter[] ps = new DbParameter[fields.Length + 1];
+            fields.CopyTo(ps, 0);
+            ps[fields.Length] = WithValue(DBContext.AddParameter("@Id", System.Data.DbType.Int32), entity.Id);
             return ps;
+        }
+
+        private static DbParameter WithValue(DbParameter parameter, object value)
+        {
+            parameter.Value = value;
+            return parameter;
         }
     }
 }
